When a command payload is read back, a mute string, serial number or PCB number can keep characters that sit after a NUL in its fixed-width field. The text should stop at the first NUL, so leftover buffer content never becomes part of a setting.

SetEPACommandPayload takes four fixed-width slices of the payload, 200, 200, 13 and 13 characters, and cleans each with Trim('\0'). Trim only strips NULs from the two ends of a slice. It treats NUL purely as padding and never as the end of the text, so the result is right only when everything behind the text is NUL. If the sender reuses a buffer and writes a shorter text over a longer one, the old tail survives behind the terminator and is stored with the new value.

Take a 13-character serial field holding AB12, one NUL, OLD and five NULs. Today the trailing NULs go and the property receives AB12, an embedded NUL and OLD, which probably then compares unequal to a plain AB12 and carries the NUL into any text built from it. A field that starts with a NUL followed by OLD and nine NULs is worse: the leading NUL is stripped as well and a cleared field reads as OLD. Ending at the first NUL gives AB12 for the first and an empty string for the second.

TrimEnd is the smaller alternative, but it only keeps the leading NUL from being stripped, so a cleared field still carries OLD behind that NUL, and it still leaves AB12 joined to OLD. I prefer one small helper that looks for the first NUL and returns what precedes it, used for all four fields so they cannot drift apart. The slices and the offset steps stay as they are, so field positions do not move and a payload that is too short still fails in Substring.

A field filled to its full width has no NUL, so IndexOf returns -1 and the whole slice must come back untouched. Text followed only by NULs gives the same result as now. The one visible difference is for fields with something after a NUL. Tests should pin down the leftover tail, the leading NUL, the full-width value and an all-NUL field. The comment that describes Trim has to change too.

@@ -822,22 +822,31 @@
 			TIMP017Moab_MicBF_BF_ZONE_5 = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, TIMP017Moab_MicBF_BF_ZONE_5_MaxParameterSize));
 			TIMP017Moab_MicBF_BF_ZONE_6 = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, TIMP017Moab_MicBF_BF_ZONE_6_MaxParameterSize));
 			// The string fields are fixed-width, and the offset advances by exactly 200, 200, 13
-			// and 13. Trim removes padding NULs from both ends, so the result is never longer than
+			// and 13. Each value ends at the first NUL in its field, so it is never longer than
 			// the setter allows. Substring throws ArgumentOutOfRangeException if payload is too
 			// short for the next field.
-			TIMP017Moab_MicBF_BF_MUTE_ON = payload.Substring(offset, 200).Trim('\0');
+			TIMP017Moab_MicBF_BF_MUTE_ON = GetTextBeforeNul(payload.Substring(offset, 200));
 			offset += 200;
-			TIMP017Moab_MicBF_BF_MUTE_OFF = payload.Substring(offset, 200).Trim('\0');
+			TIMP017Moab_MicBF_BF_MUTE_OFF = GetTextBeforeNul(payload.Substring(offset, 200));
 			offset += 200;
-			TIMP017Moab_MicBF_BF_SER_NUMBER = payload.Substring(offset, 13).Trim('\0');
+			TIMP017Moab_MicBF_BF_SER_NUMBER = GetTextBeforeNul(payload.Substring(offset, 13));
 			offset += 13;
-			TIMP017Moab_MicBF_BF_PCB_NUMBER = payload.Substring(offset, 13).Trim('\0');
+			TIMP017Moab_MicBF_BF_PCB_NUMBER = GetTextBeforeNul(payload.Substring(offset, 13));
 			offset += 13;
 		}
 		
 		#endregion
 		
 		#region Protected Methods
+		
+		protected static string GetTextBeforeNul(string field)
+		{
+			// The first NUL ends the text; whatever follows it is leftover buffer content. A field
+			// filled to its full width has no NUL and is returned whole.
+			int end = field.IndexOf('\0');
+			
+			return (end < 0) ? field : field.Substring(0, end);
+		}
 		
 		protected bool IsValidTIMP017Moab_MicBF_BF_BF_MODE(Byte timp017moab_micbf_bf_bf_mode)
 		{
